The VolMax and VolMin steps are two ends of one feature and should obey the same rules about where they may be used. Today each step carries its own full copy of those rules: the rejection on Ny8Si and the set of path types in which it is forbidden. The copies agree now, so nothing is reported wrongly, but correcting one and forgetting the other would make P_VolMax and P_VolMin behave differently with no warning. Please state these rules once for both steps. Reported errors, forbidden paths and generated commands must all stay exactly as they are.

StepSystemFunctionVolMax and StepSystemFunctionVolMin both derive directly from StepSystemFunction, and each answers two questions for itself: is the selected chip family acceptable, and in which paths is the step forbidden. The answers are the same in both. Each validate fetches IOptionService, compares ChipFamily with Ny8Si and adds STEP_NOT_SUPPORT_ON_CHIP at the step's Location. Each ForbiddenInPaths yields I, II, III, IV, V and Body, in that order.

I looked for a wrong result first and do not find one. The comparison is the same on both sides, the error identifier is the same, and the six path types match one for one. What is weak is that nothing keeps them matched. The comment in VolMin, "Same chip check as VolMax", states the intent in words only, and the compiler would accept a version where it had stopped being true.

That matters because these two steps are a natural pair. If another chip family turns out not to support the volume command, someone has to extend the condition in two classes. Missing one means the program is rejected for P_VolMax and accepted for P_VolMin, although both go on to emit M_QCI_DatToVol. The same slip is possible with the path list, where a missing yield is even easier to overlook. So this is a preventive correction, and it should not alter any result today.

The only real difference I see between the steps is the argument in codegen: 15 for the maximum and 0 for the minimum. That suggests the shape of the solution. An abstract class between StepSystemFunction and the two steps, StepSystemFunctionVolLimit, holds validate and ForbiddenInPaths, and each step keeps what belongs to it. The existing class names stay, and both are still StepSystemFunction instances by inheritance, so code that creates them or handles them through that type should need no adjustment.

A shorter route would be to let VolMin derive from VolMax and override only codegen. I do not want that, because a VolMin would then also be a VolMax, and any type test for the maximum step would start matching the minimum. A static helper for the chip check is another option, but it would leave both validate overrides in place and would need a second helper for the path list. The abstract parent covers both rules and gives neither step a misleading identity.

I also consider going further and moving codegen up, with an abstract level property supplied by each step. That would replace a one-line method with a one-line property and hide the number from the place where the command is built. The value passed to the command is exactly what tells the steps apart, so codegen stays in each class. The empty collectInformation stays as well: having nothing to collect is a statement about each step, not a restriction the pair has to agree on.

Take P_VolMax on Ny8Si. Under the present code, its own validate sees ChipFamily equal to ChipFamily.Ny8Si and adds one STEP_NOT_SUPPORT_ON_CHIP at that step's Location. Under the new code, the inherited validate makes the same comparison and adds the same single error, and this.Location is still the location of the VolMax instance. P_VolMin on Ny8Si follows the same course. On any other family, neither version adds anything, and codegen still produces M_QCI_DatToVol with 15 or 0.

For the path rule, enumerating ForbiddenInPaths on a VolMin step gives I, II, III, IV, V, Body today, and gives the same six values in the same order when the property comes from the parent. Whatever reads the property probably only tests membership, but keeping the order means I do not have to depend on that. It also remains an iterator with protected access, so its visibility and lazy evaluation do not change.

The new class has to be abstract. It supplies no codegen or collectInformation of its own, and it does not correspond to anything a user can write in a program. One thing still has to be checked: if steps are discovered by reflection over the subclasses of StepSystemFunction, that scan must skip abstract types, or must not insist on a direct base type. I expect ordinary construction by name, in which case the extra level goes unnoticed.

The comments need a little care. The remark that only Ny8Si is rejected moves along with the condition it describes. The VolMin remark about having the same check as VolMax has no purpose once there is a single check, so it goes. The new class gets a short summary saying that it holds the restrictions common to both steps, so that the next person to change a restriction finds the right place.

A test should pin the pair together. For both steps, validating with Ny8Si should add exactly one STEP_NOT_SUPPORT_ON_CHIP at the step's location, and validating with another family should add none. Both should be refused in the six listed path types. Finally, codegen should give M_QCI_DatToVol with 15 for VolMax and 0 for VolMin, which guards against the two being confused now that they share a parent.

@@ -16,12 +16,39 @@
 
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps
 {
+	/// <summary>
+	/// Holds the chip and path restrictions common to VolMax and VolMin.
+	/// </summary>
+	internal abstract class StepSystemFunctionVolLimit : StepSystemFunction
+	{
+		public override void validate(IErrorCollect ec, IServiceProvider provider)
+		{
+			var os = provider.GetService<IOptionService>();
+			// Only Ny8Si is rejected; every other chip family passes.
+			if (os.ChipFamily == ChipFamily.Ny8Si)
+				ec.Add(this.Location, QCodeErrorId.STEP_NOT_SUPPORT_ON_CHIP);
+		}
+
+		protected override IEnumerable<PathType> ForbiddenInPaths
+		{
+			get
+			{
+				yield return PathType.I;
+				yield return PathType.II;
+				yield return PathType.III;
+				yield return PathType.IV;
+				yield return PathType.V;
+				yield return PathType.Body;
+			}
+		}
+	}
+
 	// SystemFunction: VolMax
 	// Format: 0-operand
 	// Syntax: P_VolMax;
 	// Path: x/a/f/m/s/d type
 
-	internal class StepSystemFunctionVolMax : StepSystemFunction
+	internal class StepSystemFunctionVolMax : StepSystemFunctionVolLimit
 	{
 		/// <summary>
 		/// Empty: the step needs no operand lookup and sets no config flag.
@@ -29,32 +56,11 @@
 		public override void collectInformation(IServiceProvider provider)
 		{}
 
-		public override void validate(IErrorCollect ec, IServiceProvider provider)
-		{
-            var os = provider.GetService<IOptionService>();
-		    // Only Ny8Si is rejected; every other chip family passes.
-		    if (os.ChipFamily == ChipFamily.Ny8Si)
-		        ec.Add(this.Location, QCodeErrorId.STEP_NOT_SUPPORT_ON_CHIP);
-		}
-
 		public override INyasmCode codegen(IServiceProvider provider)
 		{
 		    // VolMax passes 15 to the same command that VolMin calls with 0.
 		    return new NyasmCommand("M_QCI_DatToVol", 15.AsExpression());
 		}
-
-        protected override IEnumerable<PathType> ForbiddenInPaths
-        {
-            get
-            {
-                yield return PathType.I;
-                yield return PathType.II;
-                yield return PathType.III;
-                yield return PathType.IV;
-                yield return PathType.V;
-                yield return PathType.Body;
-            }
-        }
 	}
 	
 	// SystemFunction: VolMin
@@ -62,7 +68,7 @@
 	// Syntax: P_VolMin;
 	// Path: x/a/f/m/s/d type
 
-	internal class StepSystemFunctionVolMin : StepSystemFunction
+	internal class StepSystemFunctionVolMin : StepSystemFunctionVolLimit
 	{
 		/// <summary>
 		/// Empty, as in VolMax.
@@ -70,29 +76,9 @@
 		public override void collectInformation(IServiceProvider provider)
 		{}
 
-		public override void validate(IErrorCollect ec, IServiceProvider provider)
-		{
-            var os = provider.GetService<IOptionService>();
-            // Same chip check as VolMax.
-            if (os.ChipFamily == ChipFamily.Ny8Si)
-                ec.Add(this.Location, QCodeErrorId.STEP_NOT_SUPPORT_ON_CHIP);
-		}
-
 		public override INyasmCode codegen(IServiceProvider provider)
 		{
 		    return new NyasmCommand("M_QCI_DatToVol", 0.AsExpression());
 		}
-        protected override IEnumerable<PathType> ForbiddenInPaths
-        {
-            get
-            {
-                yield return PathType.I;
-                yield return PathType.II;
-                yield return PathType.III;
-                yield return PathType.IV;
-                yield return PathType.V;
-                yield return PathType.Body;
-            }
-        }
 	}
 }
